A report element announces changes to its alignment, font and colour, but moving or resizing it is silent. Whatever shows the element on screen cannot follow a new position or size unless the code that made the change also updates the view.

Interested code should be told when the position or size really changes, and should receive the resulting rectangle. Assigning a value the element already has should stay quiet. It should also be possible to set position and size together and cause only one notification. Saved reports and the property grid must look the same as before.

The four geometry setters, Left, Top, Width and Height, each do a single thing: they store the value in a private field. Nothing else happens, so the only way to learn that an element has moved is to read the property again. The class already treats other visual properties differently. Its header comment says that setting Alignment, TextFont or ForeColor raises a change event, and there is a delegate and an event for each of those three.

That gap matters because of how the elements are used. ClassWidget subscribes to the alignment, font and colour events, but it takes its height from the element by multiplying by Zoom, with no event to tell it when that height is out of date. In the other direction, FormMain writes Left and Height back from the widget, dividing by the zoom. So a change that starts in the widget reaches the element, while a change that starts in the element, probably through a property grid, has no route to the widget from here.

I want one event for the whole rectangle and not one each for left, top, width and height. A view almost always needs all four numbers to place itself, and four delegates with four subscriptions would make every listener assemble the same rectangle. System.Drawing already supplies Rectangle, and this file already relies on that namespace for Font and Color, so the delegate can carry a Rectangle without a new import.

The setters should compare before they store and return early when the value is the same. This is more than tidiness. A listener that moves a widget will probably trigger the widget's own move handling, which writes the position back to the element. If every assignment raised the event, the two sides could call each other without end. With the comparison, the write-back of an equal value stops the chain. Integer division by the zoom does not spoil this: with a zoom of 4, a widget at 101 gives 25, a listener puts the widget at 100, and 100 divided by 4 is 25 again, so nothing further is raised.

Notifying on each single setter leaves one awkward case, which is a move along both axes. Take an element at 10, 20 with a size of 30 by 7, to be moved to 12, 24. Today, setting Left to 12 and then Top to 24 stores both values and tells nobody. With the notification in place, the same two assignments report 12, 20, 30, 7 first and 12, 24, 30, 7 second. The first rectangle is a position nobody asked for. A listener that obeys it moves the widget back to the old top, and code that then reads the top from the widget would pick up the stale value.

For that reason I add a Bounds property that sets all four numbers as one step. Assigning 12, 24, 30, 7 to it produces a single call with exactly that rectangle, and assigning the rectangle the element already has produces none. It works by holding the notification back while the individual setters run, then comparing the rectangle before and after. The hold is released in a finally block, so an exception from one of the setters cannot leave the element permanently silent.

Inside Bounds I go through the properties and do not write the fields directly. Width and Height are virtual, so a subclass may have its own rule for them, such as tying one to the other, and writing the fields would bypass it. Reading them back through the same properties means the reported rectangle is what the element actually settled on, which may differ from what was asked. Left and Top are not virtual, but using them as well keeps the block uniform.

Virtual sizes also shape the helper that raises the event. A subclass that stores its size itself and never calls the base setter would not reach the notification when its Width is set on its own. C# does not let a derived class invoke an event declared in its base, so I make the helper protected and such a subclass can call it. Whether any current subclass needs that still has to be checked; the ones that pass through to the base setters get the behaviour without any work.

The saved format must not move. XmlSerializer writes public read-write properties, so an unmarked Bounds would appear in every report next to the four values it repeats. It therefore carries XmlIgnore, together with Browsable(false) so that the property grid does not gain a redundant row. The event itself is not something XmlSerializer writes. Loading a report goes through the ordinary setters, and a freshly built element has no subscribers yet, so the null check makes that path as quiet as it is now.

I considered raising the event on every assignment, repeated values included, but for geometry the feedback between element and widget is a real risk, so the stricter rule is worth having. I also leave the FColor setter alone: it writes its field without raising anything, the header comment says so deliberately, and changing that is a separate question.

Existing callers keep compiling and keep storing the same numbers, because no signature changes and every setter still ends with the requested value in its field. No current subscriber can be surprised, since the event is new. The widget will not start following the element until it subscribes, which is a later step in its own class. The header comment needs a sentence on the new event, because its account of which setters raise something would otherwise be incomplete.

A test should pin down a few things. Setting Left from 10 to 12 gives one call with the new rectangle, and setting it to 12 again gives none. A Bounds assignment that alters all four values gives one call, and an equal one gives none. An element serialized to XML should contain no Bounds entry. It would also be worth using a small subclass whose Height setter adjusts Width too, and checking that Bounds still reports once with the adjusted size.

@@ -4,7 +4,8 @@
  * write each listed subtype through this base. Font and Color are not serialized directly; they
  * travel as the StrFont string and the FColor ARGB integer. Setting Alignment, TextFont or
  * ForeColor raises a change event, while the StrFont and FColor setters write the fields without
- * raising any event.
+ * raising any event. A real change of Left, Top, Width or Height raises one shared event that
+ * carries the resulting rectangle; Bounds sets all four and raises that event at most once.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,7 @@
         public delegate void EventHandlerChangedAlignment(ContentAlignment newAlignment);
         public delegate void EventHandlerChangedFont(Font newFont);
         public delegate void EventHandlerChangedColor(Color newColor);
+        public delegate void EventHandlerChangedBounds(Rectangle newBounds);
         #endregion
 
         #region Свойства
@@ -61,25 +63,50 @@
 
         private int _Left;
         public int Left { 
-            set { _Left = value; }
+            // An equal value is ignored, so a listener that writes the position back cannot loop.
+            set
+            {
+                if (_Left == value)
+                    return;
+                _Left = value;
+                RaiseChangedBounds();
+            }
             get { return _Left; }
         }
 
         private int _Top;
         public int Top { 
-            set { _Top = value; }
+            set
+            {
+                if (_Top == value)
+                    return;
+                _Top = value;
+                RaiseChangedBounds();
+            }
             get { return _Top; }
         }
 
         private int _Width;
         public virtual int Width { 
-            set { _Width = value; }
+            set
+            {
+                if (_Width == value)
+                    return;
+                _Width = value;
+                RaiseChangedBounds();
+            }
             get { return _Width; }
         }
 
         private int _Height;
         public virtual int Height { 
-            set { _Height = value; }
+            set
+            {
+                if (_Height == value)
+                    return;
+                _Height = value;
+                RaiseChangedBounds();
+            }
             get { return _Height; }
         }
 
@@ -196,6 +223,36 @@
             }
         }
 
+        private bool _BoundsUpdating;
+        /// <summary>
+        /// Position and size as one value. Not persisted: Left, Top, Width and Height are.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(Left, Top, Width, Height); }
+            set
+            {
+                Rectangle oldBounds = Bounds;
+                _BoundsUpdating = true;
+                try
+                {
+                    // Through the properties, so that overridden Width and Height keep their rules.
+                    Left = value.Left;
+                    Top = value.Top;
+                    Width = value.Width;
+                    Height = value.Height;
+                }
+                finally
+                {
+                    _BoundsUpdating = false;
+                }
+                if (Bounds != oldBounds)
+                    RaiseChangedBounds();
+            }
+        }
+
         #endregion Свойства С побочным эффектом
 
         #region Конструкторы
@@ -238,6 +295,7 @@
         public event EventHandlerChangedAlignment EventChangedAlignment;
         public event EventHandlerChangedFont EventChangedFont;
         public event EventHandlerChangedColor EventChangedColor;
+        public event EventHandlerChangedBounds EventChangedBounds;
         #endregion;
 
         #region tree node
@@ -248,5 +306,17 @@
         protected ClassWidget _Widget;
         #endregion
 
+        #region bounds notification
+        /// <summary>
+        /// Reports the current rectangle, except while Bounds is still setting its parts. A subtype
+        /// that stores its size itself can call this after a change.
+        /// </summary>
+        protected void RaiseChangedBounds()
+        {
+            if (!_BoundsUpdating && EventChangedBounds != null)
+                EventChangedBounds(Bounds);
+        }
+        #endregion
+
     }
 }
